The commit dialog always closes as soon as its inner commit model completes, whatever the result. Someone splitting work into several commits has to reopen the dialog for each one. Code that opens the dialog should be able to decide, from the result and at the time of each completion, whether the dialog stays up and returns to commit mode or closes as it does now. When the dialog finally closes, that code should also be able to find out how many earlier completions were kept open. Dialogs that ask for none of this must behave exactly as today.

The dialog hands its real work to an inner CommitAndFileStatusViewModel and only listens for the end of it. In the constructor, CompletionAction gets a lambda that takes the model and an integer and does one thing with them: it calls Finish( i ). The value is never looked at and nobody is asked. The first completion, of any kind, is therefore also the end of the dialog.

That is fine for a single commit and awkward for a series. A user who wants three small commits out of one working copy has to open the dialog three times. Nothing in the inner model seems to force this. EnterCommitMode is a separate call that the constructor makes after the wiring is done, so going back into commit mode after a completion looks like a natural step that the dialog simply never takes.

The obvious shape is a boolean such as "keep open", but I do not trust it here. The integer passed to Finish carries the outcome, and these lines do not say which numbers mean committed and which mean cancelled. If a plain flag held the dialog on every completion, a cancel that arrives through the same callback would be held as well, and the user could not leave that way. Comparing against a number I guessed would be worse, because it would be wrong without any sign of it.

So I let the owner decide. KeepOpenOnCompletion is a Func from the integer result to a bool, unset by default. The code that opens the dialog already supplies a completion action that receives an int, so it presumably knows what the values mean. The comment on the property says plainly that the function must return false for the results that are meant to close the dialog, since that is the one mistake that would trap a user.

I make it a settable property and leave the constructor's parameter list alone. That list is already long, and a property keeps every existing construction valid as written. It also settles an awkward case: the constructor calls EnterCommitMode itself, and if that call ever completed at once, a function supplied earlier could send the model straight back into the mode it had just left. With a property the function cannot be set until the constructor has returned, so a completion raised during construction goes to Finish as it does now.

The function is read at each completion and not captured once. An owner can change its mind while the dialog is open, for instance when a checkbox is cleared before the last commit, and the next completion follows the new choice. I copy the property to a local before testing and calling it, so the function that is tested is the one that runs.

Holding the dialog creates a small gap in what the owner learns. Finish is not called for a held round, and the final result describes only the last one. Suppose the owner's function is r => r == 1 and the inner model completes with 1, then 1, then 0. Under the present lines the first 1 leads to Finish( 1 ) and that is the end. Under the new lines the first two are held and the third leads to Finish( 0 ). An owner that refreshes only on 1 would then miss two completed rounds.

HeldCompletions covers that. It starts at 0, goes up by one for each held round and is left alone when the dialog finishes, so in the example it reads 2 when Finish( 0 ) runs. The completion action is typed to receive an AbstractDialogViewModel, probably this very dialog, so the owner can read the count there or from its own reference. The setter is private because only the dialog should count, and it goes through SetProperty like Title, so a view can bind to it. With no function set, a result of 1 still gives Finish( 1 ) and the count stays 0.

For a held round I send the existing inner model back into commit mode and do not build a fresh one. A new instance would need the whole wiring again and would have to be swapped in through ChangeSetViewModel. The repository tab code also resolves an open CommitDialog2ViewModel to its ChangeSetViewModel, and keeping the same object means that lookup gives the same answer across rounds.

The order inside the new method matters a little. The function is asked first, then the count rises, then EnterCommitMode runs. Anything that reacts to entering commit mode already sees the new count. If the function throws, neither the count nor the mode has changed, and the exception goes back through the inner model's callback, just as one thrown from Finish would today. I leave that alone, because swallowing it would hide a fault in the owner's code.

One thing still has to be checked in the inner model: EnterCommitMode is now called from inside its own completion callback, and a second time on the same instance. It probably tolerates both, since it is a public mode switch. If the model does clean-up after invoking CompletionAction, though, that clean-up could undo the mode just entered. It is also worth confirming that a second entry leaves a sensible message box and file list. A problem in either place belongs in that class and not in this dialog.

A test should pin the default first: with no function set, a completion with any value reaches the completion action once with that value, and HeldCompletions is 0. Next comes the sequence 1, 1, 0 with r => r == 1, which expects a single call carrying 0, a count of 2 and the same ChangeSetViewModel instance throughout. A last case clears KeepOpenOnCompletion after one held round and expects the next 1 to close the dialog with the count still at 1. The header comment and the comment above the lambda both say that completion goes to Finish, which is no longer the whole story, so I bring them into line.

@@ -1,9 +1,11 @@
 /*
  * Backs a commit dialog by wrapping one CommitAndFileStatusViewModel that handles the commit and
  * file-status work. The constructor hands the shared services to the base class, then builds the
- * inner model from those same services as read back from the base. It routes the inner model's
- * completion to this dialog's Finish and switches it into commit mode. Title and
- * ChangeSetViewModel expose state for binding through SetProperty.
+ * inner model from those same services as read back from the base. It listens for the inner
+ * model's completion and switches it into commit mode. A completion ends the dialog through
+ * Finish, unless KeepOpenOnCompletion asks for the dialog to stay up, in which case the inner
+ * model goes back into commit mode. Title, ChangeSetViewModel and HeldCompletions expose state
+ * for binding through SetProperty.
  */
 using System;
 using ReactiveUI;
@@ -29,12 +31,15 @@
 {
 	/// <summary>
 	/// The converter's two type arguments pair this view model with the CommitDialog2 view class.
+	/// By default the dialog finishes on the first completion of its inner model. Setting
+	/// KeepOpenOnCompletion lets the owner hold it open for several commits in a row.
 	/// </summary>
 	[System.ComponentModel.TypeConverter( typeof( ViewModelToViewConverter<CommitDialog2ViewModel, View.Dialogs.CommitDialog2> ) )]
 	public class CommitDialog2ViewModel : AbstractContainerBuildingDialogViewModel
 	{
 		CommitAndFileStatusViewModel	_commitAndFileStatusVM;
 		string							_title;
+		int								_heldCompletions;
 
 		public string Title
 		{
@@ -50,6 +55,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Asked with the result each time the inner model completes. Returning true keeps the
+		/// dialog open and puts the inner model back into commit mode; returning false finishes the
+		/// dialog with that result. When this is null, every completion finishes the dialog.
+		/// </summary>
+		/// <remarks>
+		/// The function must return false for the results that are meant to close the dialog, such
+		/// as a cancel, or the inner model can never close it. It is read at each completion, so it
+		/// may be changed while the dialog is open.
+		/// </remarks>
+		public Func<int, bool> KeepOpenOnCompletion
+		{
+			get;
+			set;
+		}
+
 		public CommitAndFileStatusViewModel ChangeSetViewModel
 		{
 			get
@@ -61,6 +82,23 @@
 				// The literal is the public property name, not the field name, and must follow any
 				// rename.
 				SetProperty( ref _commitAndFileStatusVM, value, "ChangeSetViewModel" );
+			}
+		}
+
+		/// <summary>
+		/// How many completions KeepOpenOnCompletion has held so far. The count is kept when the
+		/// dialog finishes, so the owner can tell that earlier rounds went through even if the
+		/// final result is a cancel.
+		/// </summary>
+		public int HeldCompletions
+		{
+			get
+			{
+				return _heldCompletions;
+			}
+			private set
+			{
+				SetProperty( ref _heldCompletions, value, "HeldCompletions" );
 			}
 		}
 
@@ -100,14 +138,29 @@
 				processDialogViewManager, ConfigurationManager, NotificationsManager, false, default( FileStatus )
 			);
 			// The lambda ignores the inner model argument and passes only the integer result on to
-			// this dialog's Finish.
+			// OnCommitModelCompleted, which either finishes this dialog or holds it open.
 			_commitAndFileStatusVM.CompletionAction = ( model, i ) =>
 			{
-				Finish( i );
+				OnCommitModelCompleted( i );
 			};
 			// Commit mode is entered last, after CompletionAction is set, so the inner model is
 			// fully wired before it starts.
 			_commitAndFileStatusVM.EnterCommitMode();
 		}
+
+		void OnCommitModelCompleted( int result )
+		{
+			var keepOpen = KeepOpenOnCompletion;
+			if( keepOpen == null || !keepOpen( result ) )
+			{
+				Finish( result );
+				return;
+			}
+
+			// The same inner model is reused, so ChangeSetViewModel stays the same object from one
+			// round to the next.
+			HeldCompletions += 1;
+			_commitAndFileStatusVM.EnterCommitMode();
+		}
 	}
 }
